Marking the active country on the world map spells out the same work twice. The matching and non-matching branches each look up the button's WorldMapMouseOver two times and then refresh its colors, and differ only in whether the country is set active or inactive. The loops also index into the country list again for every value they read. Someone changing how a country is colored has to keep both branches in step. State that work once, with the entry it concerns, and make both loops easier to read. Coloring, click behaviour, log texts and existing calls must stay exactly as they are.

SetActiveCampColoring decides one thing per entry: whether its CountryID equals the index it was given. What follows is nearly identical either way. The matching branch logs, calls SetAsActiveCountry and then UpdateCountryColors; the other calls SetAsInactiveCountry and then UpdateCountryColors. The refresh is common to both, yet it is written twice, and every one of these four calls goes through its own GetComponent<WorldMapMouseOver>() on the same button.

The cause is that the comparison is used to select a whole block of work when it only needs to select one call. If a later change adds a step to the coloring, it has to land in both branches, and forgetting one leaves either the active country or all the others wrong. The comment about the required WorldMapMouseOver shows the same weakness: it sits in the matching branch only, although the other branch depends on the component just as much.

The coloring needs nothing but the entry's BtnCountry and a yes or no, so I put it on CountryButton as SetColoring(bool isActive). It fetches the component once, picks the active or inactive call, and refreshes the colors afterwards in a single place. The loop then keeps what really belongs to it: comparing IDs, logging the match, and passing the answer on. A private helper on the component would also remove the repetition, but it would have to be handed the button from an entry that already holds it.

CountryButton is a value type, so I have to be sure that calling a method on a local copy does the right thing. SetColoring assigns none of the struct's fields; it follows BtnCountry, which is a reference, to the same button the list entry points to. The copy therefore colors the real country. The summary on the struct says only that the code reads its fields, which would tell a reader too little once the struct acts on its button, so I extend it. The header comment also has to say that the struct does the coloring.

Take two entries with IDs 3 and 7 and an index of 7. Today entry 3 takes the else branch, is set inactive and refreshed; entry 7 is logged, set active and refreshed. That costs four component lookups. With the new lines isActive is false for 3 and true for 7, the same setter and refresh run in the same order, the same message is logged for 7, and there are two lookups.

With an index of -1 and those same entries, neither ID matches. Both are set inactive and refreshed today, and both get SetColoring(false) afterwards, with nothing logged. This case matters because the transfer market screen passes -1, probably to clear the selection. It is why the call to SetColoring stands outside the if: every entry must be refreshed, matching or not. Duplicate IDs also keep working, since each entry is judged separately and nothing stops at the first match.

Failure behaviour should not shift either. I keep the log ahead of the component lookup, so a matching entry with a broken button still writes its message before the exception. A button without a WorldMapMouseOver still fails at the active or inactive call, and I do not add a null check, because quietly skipping a country would be a different result. The comment on that requirement moves next to the lookup, where it covers both cases.

InvokeButtonClick has the milder form of the same awkwardness: it indexes the list separately for the ID, the name and the button. I read the entry into a local there too. I deliberately leave its indexed loop alone and do not switch to foreach, because onClick.Invoke() runs arbitrary listeners, and one that altered the list would make a foreach throw where the present loop carries on. The direct invocation, which bypasses the interactable check, stays, and so does firing every entry with the given ID.

A test should pin down three calls to the coloring: an index matching one entry, one matching two entries, and -1. Each should check which countries end up active and that every entry is refreshed once. For the click side, two entries sharing an ID should both fire, including when a button is not interactable. Nothing changes for callers: the signatures of both methods and the struct's fields stay as they are, and the struct only gains a method, which should not affect how Unity serializes its entries.

@@ -1,8 +1,8 @@
 /*
  * A serializable struct pairs a country's button with its name, numeric ID and training camp
- * value, and a component holds a list of these entries. It can mark the entries whose ID matches
- * as active and all others as inactive, through each button's WorldMapMouseOver. It can also fire
- * the click event of every button with a given ID.
+ * value, and colors that button as active or inactive through its WorldMapMouseOver. A component
+ * holds a list of these entries. It can mark the entries whose ID matches as active and all others
+ * as inactive. It can also fire the click event of every button with a given ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,7 @@
 
 /// <summary>
 /// A value type: reading CountryButtons[i] gives a copy, and the code here only reads its fields.
+/// Coloring a copy still reaches the real button, because BtnCountry is a reference.
 /// </summary>
 [System.Serializable]
 public struct CountryButton
@@ -28,6 +29,27 @@
         CountryID = ID;
         Name = name;
         CampID = cID;
+    }
+
+    /// <summary>
+    /// Marks this country as active or inactive and refreshes its colors.
+    /// </summary>
+    public void SetColoring(bool isActive)
+    {
+        // The button's GameObject needs a WorldMapMouseOver, or this call throws
+        // NullReferenceException.
+        WorldMapMouseOver mouseOver = BtnCountry.GetComponent<WorldMapMouseOver>();
+
+        if (isActive)
+        {
+            mouseOver.SetAsActiveCountry();
+        }
+        else
+        {
+            mouseOver.SetAsInactiveCountry();
+        }
+
+        mouseOver.UpdateCountryColors();
     }
 }
 
@@ -50,20 +72,15 @@
 
             // Every entry is refreshed, matching or not, so an ID that matches nothing leaves all
             // countries inactive.
-            if (CountryButtons[i].CountryID == index)
+            CountryButton country = CountryButtons[i];
+            bool isActive = country.CountryID == index;
+
+            if (isActive)
             {
-                Debug.Log("setting " + CountryButtons[i].CountryID + " | " + CountryButtons[i].Name + " as active Country");
-                // Each button's GameObject needs a WorldMapMouseOver, or this call throws
-                // NullReferenceException.
-                CountryButtons[i].BtnCountry.GetComponent<WorldMapMouseOver>().SetAsActiveCountry();
+                Debug.Log("setting " + country.CountryID + " | " + country.Name + " as active Country");
+            }
 
-                CountryButtons[i].BtnCountry.GetComponent<WorldMapMouseOver>().UpdateCountryColors();
-            }
-            else
-            {
-                CountryButtons[i].BtnCountry.GetComponent<WorldMapMouseOver>().SetAsInactiveCountry();
-                CountryButtons[i].BtnCountry.GetComponent<WorldMapMouseOver>().UpdateCountryColors();
-            }
+            country.SetColoring(isActive);
         }
     }
 
@@ -72,12 +89,14 @@
         for (int i = 0; i < CountryButtons.Count; ++i)
         {
 
-            if (CountryButtons[i].CountryID == countryID)
+            CountryButton country = CountryButtons[i];
+
+            if (country.CountryID == countryID)
             {
-                Debug.Log("Invoking CountryButton Click for Country: " + CountryButtons[i].Name);
+                Debug.Log("Invoking CountryButton Click for Country: " + country.Name);
                 // Invoking the UnityEvent directly runs its listeners without the Button's
                 // interactable check; every entry with this ID is invoked.
-                CountryButtons[i].BtnCountry.onClick.Invoke();
+                country.BtnCountry.onClick.Invoke();
             }
         }
     }
